When two connections on a horizontal routing line both have no entry on the page, the comparer still orders them by row and column, although neither has a position there. The outcome is meaningless, usually a tie, so their order along the line is left to whatever sort is running. Two such connections should be ordered by the full name of their parents, using an ordinal comparison, so the routing order is repeatable. Connections of the same parent may still tie. Unplaced connections must stay ahead of placed ones, and the order among placed connections must not change.

CompareLogic looks up both connections on the page, gets a flag and a row and column for each, and compares the flags first. If exactly one connection has an entry, the flags differ and the method returns at once. If both have entries, the flags agree and the positions decide. The remaining case is the one nobody handles: if neither has an entry, the flags agree as well, and the code carries on as though both were placed.

From there it converts rowX, colX, rowY and colY into coordinates and compares those. The values come out of two HasEntry calls that returned false, so they describe no position at all. The comment above the flag comparison says that the row and column values are not used when either side lacks an entry. That holds for one missing entry and is wrong for two, so the comment hides the gap and has to be corrected along with the logic.

What happens in practice depends on what HasEntry leaves in its out parameters on failure, which I still have to check. Most likely it is the same placeholder for every miss. Suppose it is -1 for both row and column. Two different connections whose parents are called Main.Alpha and Main.Beta then convert to the same coordinate, tie on side and column, and reach the final rowX.CompareTo(rowY), which compares -1 with -1 and gives 0. The comparer reports two distinct connections as equal, and an unstable sort may put them either way round.

The comparer is created with a routing row and a page when the routing areas are worked out, so its order probably decides how connections are laid out along a line. A tie between unrelated connections therefore probably shows up as lines swapping places for no reason in the model. It would also be fragile: if HasEntry ever left something other than a fixed placeholder behind, the order would follow leftover numbers.

The smallest remedy is to return 0 as soon as both flags are false. That stops the bogus coordinates from being read, but it turns the accidental tie into a deliberate one and leaves the order as arbitrary as before. I want something that belongs to the connections themselves. The full name of the owner's parent is that: it does not depend on the page, and it tells blocks apart in a way a person can follow. I compare it with string.CompareOrdinal so the result does not shift with the culture of the machine. With the same two connections, Main.Alpha against Main.Beta now gives a negative number, and the swapped call gives a positive one.

I also move the lookup into a helper that yields the model row and the coordinate together with the flag. At present the conversion sits well below the lookup, with nothing tying it to a successful one, which is how the unplaced case slipped through. In the helper, RouteAreaVM.FromModelRowCol is only reached when HasEntry succeeds, and a miss gets the default Coordinate. The rule for choosing between the parent's entry and the connection's own entry is duplicated for x and y today; it moves into the helper unchanged, so both sides still go through the same choice.

One small consequence is that when only one side is placed, its coordinate is now computed before the flags settle the matter. The result does not depend on it, and the conversion is probably plain arithmetic, so I accept that in exchange for keeping lookup and conversion together. The model row has to come out of the helper separately, because the last tie-break deliberately uses the raw model row rather than the converted one, and that has to keep working as it does.

The name comparison does not separate everything. Two unplaced connections belonging to the same parent have the same full name and still compare as 0. I leave that alone: they come from the same block, and I see no further key here that I could rely on. The summary on CompareLogic says so, so that nobody assumes a zero always means the same connection.

The order stays consistent. All unplaced connections come before all placed ones because false sorts before true, the unplaced group is ordered only by name, and the placed group only by position. No pair mixes the two kinds of key, so transitivity holds across the groups, and swapping the arguments flips the sign within the unplaced group.

A test should pin down three things. Two connections missing from the page, with different parent names, must compare by name in both argument directions. Two missing connections of one parent must give 0. A missing connection against a placed one must still come first, whatever the names are. Adding a pair of placed connections with known rows and columns guards the lookup move, since their result has to match what it is today.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Sorts all "connection"s (<see cref="OutputNode"/>) horizontally all
-    /// routed to or from a horizontal line.
+    /// routed to or from a horizontal line. Connections without an entry on the
+    /// page have no position; they come first and are sorted by name.
     /// </summary>
     public class HorizontalLineComparer : Comparer<CALVAVO.Model.Property.OutputNode>
     {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Logic of comparison method
+        /// Logic of comparison method. Distinct connections may still compare as equal, for
+        /// example two connections of the same parent that both have no entry on the page.
         /// </summary>
         private int CompareLogic(OutputNode x, OutputNode y)
         {
@@ -74,29 +76,25 @@
             }
 
             int result;
-            // A connection whose owner has its master location on this page is looked up by its
-            // parent's entry, otherwise by the connection itself.
-            PageEntry pageEntryX = x.Owner.MasterLocation.Value.Page == _page
-              ? new PageEntry(x.Owner.Parent) : new PageEntry(x);
-
-            PageEntry pageEntryY = y.Owner.MasterLocation.Value.Page == _page
-              ? new PageEntry(y.Owner.Parent) : new PageEntry(y);
-
-            int rowX, colX, rowY, colY;
-            bool hasEntryX = _page.HasEntry(pageEntryX, out rowX, out colX);
-            bool hasEntryY = _page.HasEntry(pageEntryY, out rowY, out colY);
+            int rowX, rowY;
+            Coordinate coordX, coordY;
+            bool hasEntryX = TryGetPosition(x, out rowX, out coordX);
+            bool hasEntryY = TryGetPosition(y, out rowY, out coordY);
 
             // bool.CompareTo orders false before true, so connections with no entry on this page
-            // sort ahead of placed ones; when either lacks an entry the row and column values are
-            // not used.
+            // sort ahead of placed ones.
             result = hasEntryX.CompareTo(hasEntryY);
             if (result != 0)
             {
                 return result;
             }
 
-            Coordinate coordX = RouteAreaVM.FromModelRowCol(rowX, colX);
-            Coordinate coordY = RouteAreaVM.FromModelRowCol(rowY, colY);
+            // Both flags are equal here, so checking one is enough. Without entries there is no
+            // position to compare.
+            if (!hasEntryX)
+            {
+                return CompareUnplaced(x, y);
+            }
 
             int mayConsiderX, mayConsiderY;
 
@@ -125,5 +123,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two connections that both have no entry on the page by the full name of
+        /// their parents.
+        /// </summary>
+        private static int CompareUnplaced(OutputNode x, OutputNode y)
+        {
+            return string.CompareOrdinal(x.Owner.Parent.FullName, y.Owner.Parent.FullName);
+        }
+
+        /// <summary>
+        /// Looks up the position of a connection on the page.
+        /// </summary>
+        /// <param name="connection">Connection to look up.</param>
+        /// <param name="modelRow">Raw model row, only meaningful if an entry was found.</param>
+        /// <param name="coordinate">Converted position, default if no entry was found.</param>
+        /// <returns>True if the connection has an entry on the page, otherwise false.</returns>
+        private bool TryGetPosition(OutputNode connection, out int modelRow, out Coordinate coordinate)
+        {
+            // A connection whose owner has its master location on this page is looked up by its
+            // parent's entry, otherwise by the connection itself.
+            PageEntry pageEntry = connection.Owner.MasterLocation.Value.Page == _page
+              ? new PageEntry(connection.Owner.Parent) : new PageEntry(connection);
+
+            int modelCol;
+            if (!_page.HasEntry(pageEntry, out modelRow, out modelCol))
+            {
+                coordinate = default(Coordinate);
+                return false;
+            }
+
+            coordinate = RouteAreaVM.FromModelRowCol(modelRow, modelCol);
+            return true;
+        }
     }
 }
